The asset link lookups each spell out their own filters. Which id column is the parent and which the child is repeated in every Entity Framework lookup, and the rule that only Tool and Product assets count as parts is written twice: once for the single-composite lookup and once for the raw SQL view lookup. A new kind of part, or a slip in one copy, would leave the two disagreeing about the same composite. Please have each of these rules stated once and used wherever it applies. Every lookup must keep its signature and return the same records as today.

The entity behind these lookups has two id columns whose names do not say much by themselves. The header comment has to explain that AssetSystemId holds the parent asset and AssetComponentId the child. Every Entity Framework lookup then applies that knowledge again in its own lambda. GetByChildAssetIdsAsync and GetByParentAssetIds differ in a single property name, and a swap there would compile cleanly and return plausible rows, because both columns are compared with plain ints.

The more serious repetition is the rule for what counts as a part. The single-id GetChildrenIdsAsync compares AssetComponent.RecordType with Tool and with Product in one long condition. GetChildrenAssetViewsAsync builds its own array of the same two values, cast to int so that AsSqlArray can write them into the SQL. Nothing ties the two together. If a third record type became a valid part and only one of them were updated, the ids for a composite and its views would disagree, and neither the compiler nor an exception would point at it.

So I want one list of part record types for the class, read by both paths. A private static readonly array of AssetRecordType, PartRecordTypes, does that. The Entity Framework side asks whether the list contains the child's record type, and the view lookup projects the same list to ints just before it builds its query. The comment about the cast stays correct, since AsSqlArray still receives an int array made from Tool and Product in that order.

For the column rules I choose small private static methods that return an expression: ParentIs, ParentIn, ChildIn, ChildOfCompany and ChildIsPart. Each lookup passes the ones it needs to Where, so it reads as a sentence about parents and children. They have to be Expression values and not plain Func delegates. With a delegate, Where would bind to the in-memory version, and the async calls that follow would no longer have a query to work on. This is also why System.Linq.Expressions has to be imported explicitly.

An alternative is a set of helpers that each start from Source and return a filtered query. That reads well for the one-condition lookups but fits GetCompositeAssetsAsync badly, because that method starts from the child side, narrows by company and only then sometimes adds the parent condition. Conditions that can be chained onto any query cover that case without a second form. Another option is to move the view lookup over to Entity Framework so that everything shares the same expressions. I leave that alone: it would mean mapping ClientAssetView by hand, including the columns the query fills with fixed values, and that is a much bigger risk than the duplication justifies.

That choice has a limit I should be honest about. An expression cannot be dropped into a SQL string, so the view query keeps its own wording of the parent and company conditions, such as site.CompanyId = @CompanyId. What it shares from now on is the list of record types, the one rule that consists of plain values and is the likeliest to grow. The header comment should say how the lookups are put together, so the next reader knows where to look.

ParentIs and ParentIn stay separate on purpose. I could wrap the single id in a one-element array and keep only ParentIn, but that would turn a simple equality into a list test for no gain. With the pair side by side, the parent column is still named in one small spot, and the single-composite lookup keeps the comparison it has today.

Take a composite with id 5 that links to asset 10, a Tool, asset 11, a Product, and asset 12 of some other record type. At present GetChildrenIdsAsync(5) keeps the first two through the explicit comparisons and gives 10 and 11. With the shared list, the same call checks whether Tool, Product and the third type are in a list holding Tool and Product, and again gives 10 and 11. The generated SQL probably changes from two comparisons joined by OR to an IN test, but the rows that qualify are identical.

The array overload is worth laying out again while its filter changes. It currently awaits a query inside parentheses and chains the grouping straight onto the result, so it is hard to see where the database work ends. I split it into a fetched list of pairs and an in-memory grouping. For the parents 5, 7 and 9 with rows (5,10), (5,11) and (7,12), the present lines give key 5 with 10 and 11, key 7 with 12, and no key for 9. The new lines fetch the same pairs and group them by the same column, so the dictionary is the same and 9 is still absent.

That overload does not narrow by record type, whereas the single-id one does. It is tempting to apply ChildIsPart to both now that it is a single word, but it would silently drop children that callers of the array form receive today. The task is about stating rules once, not about widening where they apply, so the two overloads keep their difference.

The optional parent filter in GetCompositeAssetsAsync needs the same care. A null or empty parentAssetIds adds no parent condition at all, while ParentIn with an empty array would match nothing. The check therefore has to stay in the method, outside the helper. With childAssetIds holding 10, a company and an empty parent array, the call still returns every link to asset 10 whose component sits on a site of that company, as it does now.

The company condition is used by only one Entity Framework lookup, so giving it a name does not remove a copy. I still include it, because it carries a detail that is easy to get wrong: ownership is judged by the site of the child, not of the parent. Placed beside the other conditions and described there, it keeps GetCompositeAssetsAsync in the same style as its neighbours. No public signature changes, the constructor is untouched, and nothing outside this class should have to follow.

Tests should pin the results and not the query text. One should seed a composite with a Tool, a Product and a child of another type, then check that the single-id lookup and the view lookup agree on exactly the first two, with all sites in one company. A second should give an asset both a parent and a child of its own and confirm that the two lookups by side return different links. A third should compare null, empty and filled parent arrays, and a fourth should check that a parent without links gets no key. Since no ordering is requested in the Entity Framework lookups, comparisons should ignore order.

@@ -4,7 +4,10 @@
  * arrays of ids, and some narrow the children to Tool or Product records or to one company's
  * sites. The view lookup instead runs raw SQL through the unit of work, writing the id lists into
  * the query text and passing the company as a parameter.
+ * The Source lookups are put together from the named conditions at the end of the class. Which
+ * record types count as parts is stated once, in PartRecordTypes, and the raw SQL reads it too.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
 using Sydabex.Core.Lib.Extensions;
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly IUnitOfWork _uow;
 
+        /// <summary>
+        /// Record types that count as parts of a composite asset, shared by the Source lookups and
+        /// the raw SQL view query.
+        /// </summary>
+        private static readonly Core.Lib.Enums.AssetRecordType[] PartRecordTypes =
+        {
+            Core.Lib.Enums.AssetRecordType.Tool,
+            Core.Lib.Enums.AssetRecordType.Product
+        };
+
         public AssetSystemComponentRepository(DatabaseContext context, IUnitOfWork uow) : base(context)
         {
             _uow = uow;
@@ -41,11 +54,11 @@
         /// </summary>
         public async Task<List<AssetSystemComponent>> GetCompositeAssetsAsync(int[] childAssetIds, int companyId, int[] parentAssetIds = null)
         {
-            IQueryable<AssetSystemComponent> source = Source.Where(item => childAssetIds.Contains(item.AssetComponentId))
-                                                            .Where(item => item.AssetComponent.Site.CompanyId == companyId);
+            IQueryable<AssetSystemComponent> source = Source.Where(ChildIn(childAssetIds))
+                                                            .Where(ChildOfCompany(companyId));
             if (parentAssetIds != null && parentAssetIds.Any())
             {
-                source = source.Where(item => parentAssetIds.Contains(item.AssetSystemId));
+                source = source.Where(ParentIn(parentAssetIds));
             }
 
             return await source.ToListAsync();
@@ -56,7 +69,7 @@
         /// </summary>
         public async Task<List<AssetSystemComponent>> GetByChildAssetIdsAsync(int[] assetIds)
         {
-            return await Source.Where(item => assetIds.Contains(item.AssetComponentId)).ToListAsync();
+            return await Source.Where(ChildIn(assetIds)).ToListAsync();
         }
 
         /// <summary>
@@ -64,7 +77,7 @@
         /// </summary>
         public async Task<List<AssetSystemComponent>> GetByParentAssetIds(int[] assetIds)
         {
-            return await Source.Where(item => assetIds.Contains(item.AssetSystemId)).ToListAsync();
+            return await Source.Where(ParentIn(assetIds)).ToListAsync();
         }
 
         /// <summary>
@@ -73,8 +86,8 @@
         /// </summary>
         public Task<int[]> GetChildrenIdsAsync(int compositeAssetId)
         {
-            return Source.Where(item => item.AssetSystemId == compositeAssetId)
-                    .Where(item => item.AssetComponent.RecordType == Core.Lib.Enums.AssetRecordType.Tool || item.AssetComponent.RecordType == Core.Lib.Enums.AssetRecordType.Product)
+            return Source.Where(ParentIs(compositeAssetId))
+                    .Where(ChildIsPart())
                     .Select(item => item.AssetComponentId)
                     .ToArrayAsync();
         }
@@ -85,14 +98,18 @@
         /// </summary>
         public async Task<Dictionary<int, int[]>> GetChildrenIdsAsync(int[] parentAssetIds)
         {
-            return (await Source.Where(item => parentAssetIds.Contains(item.AssetSystemId)).Select(item => new { item.AssetSystemId, item.AssetComponentId }).ToListAsync())
-                .GroupBy(item => item.AssetSystemId).ToDictionary(key=> key.Key, value=> value.Select(item=> item.AssetComponentId).ToArray());
+            var links = await Source.Where(ParentIn(parentAssetIds))
+                    .Select(item => new { item.AssetSystemId, item.AssetComponentId })
+                    .ToListAsync();
+
+            return links.GroupBy(item => item.AssetSystemId)
+                    .ToDictionary(parent => parent.Key, parent => parent.Select(item => item.AssetComponentId).ToArray());
         }
 
         public async Task<List<ClientAssetView>> GetChildrenAssetViewsAsync(int[] parentAssetIds, int clientCompanyId)
         {
             // Cast to int so AsSqlArray can write them into the IN list.
-            var assetRecordTypes = new[] { (int)Core.Lib.Enums.AssetRecordType.Tool, (int)Core.Lib.Enums.AssetRecordType.Product };
+            var assetRecordTypes = PartRecordTypes.Select(type => (int)type).ToArray();
             // ChildrenAssets is selected as null and IsAlreadyAdded as 0, so every view column is
             // filled by the query.
             return await _uow.QueryAsync<ClientAssetView>(
@@ -117,5 +134,45 @@
 site.CompanyId = @CompanyId",
                 new SqliteParameter("CompanyId", clientCompanyId));
         }
+
+        /// <summary>
+        /// Links whose parent is the given composite asset.
+        /// </summary>
+        private static Expression<Func<AssetSystemComponent, bool>> ParentIs(int assetId)
+        {
+            return item => item.AssetSystemId == assetId;
+        }
+
+        /// <summary>
+        /// Links whose parent is one of the given assets; an empty array matches nothing.
+        /// </summary>
+        private static Expression<Func<AssetSystemComponent, bool>> ParentIn(int[] assetIds)
+        {
+            return item => assetIds.Contains(item.AssetSystemId);
+        }
+
+        /// <summary>
+        /// Links whose child is one of the given assets; an empty array matches nothing.
+        /// </summary>
+        private static Expression<Func<AssetSystemComponent, bool>> ChildIn(int[] assetIds)
+        {
+            return item => assetIds.Contains(item.AssetComponentId);
+        }
+
+        /// <summary>
+        /// Links whose child sits on a site of the company; the parent's site is not looked at.
+        /// </summary>
+        private static Expression<Func<AssetSystemComponent, bool>> ChildOfCompany(int companyId)
+        {
+            return item => item.AssetComponent.Site.CompanyId == companyId;
+        }
+
+        /// <summary>
+        /// Links whose child has one of the record types in <c>PartRecordTypes</c>.
+        /// </summary>
+        private static Expression<Func<AssetSystemComponent, bool>> ChildIsPart()
+        {
+            return item => PartRecordTypes.Contains(item.AssetComponent.RecordType);
+        }
     }
 }
